The login page always opens with an empty user name, so someone who signs in, signs out and comes back has to type the same name again on a phone keyboard every time. Please have the page offer the name from the last sign-in that went through, also after the app restarts, with the cursor ready in the password field. A failed sign-in must not change the name on offer, and the password must never be kept. Going through sign-up should forget the name, as it already forgets the current user. Failing to store the name must not disturb a sign-in.

The constructor does two things today: it calls InitializeComponent and sets BindingContext to the page itself. Nothing puts a value into txtUserName, so each new page starts with whatever the markup gives it, which is probably an empty field. The success branch sets NiAppBase.IsUserLoggedIn to true, inserts MainPage and pops, and does nothing there to keep the name for the next visit. That is the whole cause: the name is known at the moment of success and is then dropped along with the page.

The page is created afresh wherever the program needs it. FirstPage, CheckUnitNumberPage and My all build it with new Login() and insert it into the navigation stack, so no instance survives to carry a name over. The parameterless constructor therefore has to stay as it is for them, and the page has to find the name for itself. A constructor argument would push the job onto three callers, and none of them has an obvious place to get the value from.

For storage I choose Application.Current.Properties, which comes with Xamarin.Forms and survives a restart once it is saved. The cookie helper is the other candidate, since the catch block already writes a login cookie with it. But that cookie is blanked on every failed sign-in, and sign-up clears all cookies, so the name would be tied to session state that has a different lifetime. It might also be sent to the server, which I do not want for a convenience value. A separate key, login_last_user_name, keeps the two apart and leaves the existing cookie alone.

Reading happens in the constructor, after InitializeComponent, because txtUserName does not exist before that. I assign the text only when a name is actually stored. On a fresh install the lookup gives an empty string, the assignment is skipped, and the field looks just as it does now. A stored value that is somehow not a string is treated the same way as a missing one.

The write belongs after the PopAsync call in the success branch, not before the navigation. Awaiting a save first would hold the user on a login page whose button can still be tapped. It also gives the right meaning to a completed sign-in: if building MainPage or the navigation throws, the name is not recorded, which matches the way the file header treats an exception as a sign-in that did not succeed.

That position has one trap. The success branch sits inside the outer try, whose catch, according to the header, marks the user as logged out and saves an empty login cookie. If storing the name threw there, somebody who had just signed in would be signed out over a convenience feature. So the storing method catches its own exceptions and carries on silently. The worst outcome is that the name is missing or out of date the next time the app starts.

Take a user who types zhang and signs in. At present the page pops, and after signing out the new page opens without that name. With the change, zhang is stored once MainPage has replaced the login page, and the next new Login() has zhang in txtUserName and a blank password. If that person then types li with a wrong password, the failure path never reaches the store, so the next page still offers zhang. If li later succeeds, li replaces zhang.

I store the name exactly as it was submitted, without trimming. What sits in userName at that point is the value the sign-in was accepted with, so offering the same characters again should be accepted again. Trimming would mean guessing how the server compares names. When the stored name already equals the new one, the method returns early, so the ordinary case of one person on one phone does not write to storage at each sign-in.

Sign-up needs the opposite. The handler clears the current user before it moves to CheckUnitNumberPage, and the header says it clears cookies as well, so a leftover name would be the one trace of the previous person. CheckUnitNumberPage creates a new Login when it leads back here, and that page should open blank. I pass an empty string to the same method, which removes the key, and I do it after the pop for the same reason as in the success branch. The cost is that someone who taps sign-up by mistake has to type the name once more, which seems acceptable given what that button already discards.

A filled-in name is only half the saving if the user still has to tap the password field. An OnAppearing override puts focus there when the name has text and the password is blank. It belongs in OnAppearing and not the constructor, because a page that has only been inserted into the stack is not on screen yet and cannot usefully take focus. With no name present, or with a password already half typed, focus is left alone. The keyboard will probably open straight away in the prefilled case, so it is worth checking on a small screen that the buttons remain reachable, and that Android honours focus this early.

Two supporting changes follow. The storing method returns a Task so that both handlers can await it, which needs the System.Threading.Tasks import. The file header describes what each button does, so it also has to mention the remembered name and that sign-up forgets it.

Tests should pin down the lifetime of the name more than the mechanism: a completed sign-in as zhang makes a new page show zhang with an empty password field; a failed result, a null result or an exception leaves the earlier name in place; sign-up makes the next page open without a name; and with nothing stored the field is not touched. One more case matters: when SavePropertiesAsync throws, IsUserLoggedIn must still be true afterwards and no alert may appear. Focus is best checked by hand on a device.

@@ -3,9 +3,12 @@
  * LoginHelper.ToLogin runs behind a loading indicator. On success the page swaps itself for
  * MainPage. A failed result, null result or exception sets NiAppBase.IsUserLoggedIn to false and
  * saves an empty login cookie. The sign-up button clears cookies and the current user, then swaps
- * to CheckUnitNumberPage.
+ * to CheckUnitNumberPage. The user name of the last completed sign-in is kept in
+ * Application.Properties and filled in when the page is created; signing up forgets it. The
+ * password is never kept.
  */
 using System;
+using System.Threading.Tasks;
 using IxsaVik.DependencyServiceModel;
 using IxsaVik.Core;
 using IxsaVik.Entity;
@@ -18,11 +21,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Login : ContentPage
 	{
+		// Key in Application.Properties for the user name of the last completed sign-in.
+		const string LastUserNameKey = "login_last_user_name";
+
 		public Login()
 		{
 			InitializeComponent();
 			// Bindings on this page resolve against the page's own properties.
 			BindingContext = this;
+
+			string rememberedUserName = GetRememberedUserName();
+			if (rememberedUserName.Length > 0)
+			{
+				txtUserName.Text = rememberedUserName;
+			}
 		}
 
 		public string Version => DependencyService.Get<IGetVersion>().GetVersion();
@@ -35,6 +47,8 @@
 			// Back does not return to it.
 			Navigation.InsertPageBefore(new CheckUnitNumberPage(), this);
 			await Navigation.PopAsync();
+			// Signing up starts over with a different account, so the old name is not offered again.
+			await SetRememberedUserName(String.Empty);
 		}
 
 		/// <summary>
@@ -100,6 +114,9 @@
 						//登陆成功
 						Navigation.InsertPageBefore(new MainPage(), this);
 						await Navigation.PopAsync();
+						// Stored last, so that it neither delays the page change nor records a
+						// sign-in that did not complete.
+						await SetRememberedUserName(userName);
 					}
 				}
 				else
@@ -119,5 +136,57 @@
 				CookieHelper.SaveCookie(CookieNameSetting.CookieNames["lorvitraApp_userlogin"], "");
 			}
 		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// With the name already filled in, the password is the only thing left to type.
+			if (!string.IsNullOrEmpty(txtUserName.Text) && string.IsNullOrEmpty(txtPassword.Text))
+			{
+				txtPassword.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the user name of the last completed sign-in, or an empty string if there is none.
+		/// </summary>
+		static string GetRememberedUserName()
+		{
+			object value;
+			if (Application.Current.Properties.TryGetValue(LastUserNameKey, out value))
+			{
+				return (value as string) ?? String.Empty;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Stores the user name to offer the next time the page is created.
+		/// </summary>
+		/// <param name="userName">The name as it was submitted; an empty string forgets it.</param>
+		static async Task SetRememberedUserName(string userName)
+		{
+			try
+			{
+				if (GetRememberedUserName() == userName)
+				{
+					return;
+				}
+				if (userName.Length == 0)
+				{
+					Application.Current.Properties.Remove(LastUserNameKey);
+				}
+				else
+				{
+					Application.Current.Properties[LastUserNameKey] = userName;
+				}
+				await Application.Current.SavePropertiesAsync();
+			}
+			catch (Exception)
+			{
+				// The name is only a convenience. An error here must not reach OnLogin, which
+				// would treat it as a failed sign-in.
+			}
+		}
 	}
 }
